`CreateClient` takes an endpoint and promises a proxy of type `T`, but it always hands back null. A caller gets no error at that point and only fails at the first service call, far from the cause.

It should return a usable proxy that talks to the same address, with the same binding and identity, as a client constructed from that endpoint. Closing or aborting the returned proxy must be enough to free everything created for it. A null endpoint is no longer tolerated here, just as the constructor does not tolerate it. Constructing a client directly must behave as before.

`CreateClient` has one statement, and it returns null whatever endpoint comes in. The signature promises a `T`, and the justification on its complexity suppression says the only scope of the method is to generate a proxy. So the method compiles, accepts a perfectly good endpoint and gives nothing back. The null then travels to wherever the first operation is invoked and surfaces there as a null reference, with nothing pointing at the method that produced it.

Everything needed to do the job is already used by the constructor. It asks `Configurator.GetBinding` for the binding from `endpoint.ClientBinding`, then builds an `EndpointAddress` from `endpoint.FullAddress` and whatever `Configurator.GetEndpointIdentity` returns. The proxy should come from exactly those inputs, otherwise two clients made from one endpoint could disagree on identity. I move the address expression into a small private static `GetAddress` that both paths call. The constructor still evaluates the binding first and the address second, so nothing changes for direct construction.

The tempting shortcut is to construct a `ServiceBaseClient<T>` inside `CreateClient` and return its `Channel`. That yields a working proxy, but the wrapper goes out of reach as soon as the method returns. The caller holds only the channel, and closing a channel does not close the factory behind it, so each call would leave an open factory that nobody can get at. I prefer to create a `ChannelFactory<T>` directly, because then I hold the factory at the moment the channel is made and can tie the two lifetimes together.

The tie is the channel's `Closed` event. WCF channel proxies implement `ICommunicationObject`, so the proxy can be cast and subscribed to without asking anything of the contract. `Closed` fires after a normal `Close` and also after an `Abort`, which covers both ways a caller properly finishes with a proxy. I deliberately do not react to `Faulted`. Aborting the factory there would abort the channel too, and the caller would find a closed proxy where a faulted one is expected. A faulted proxy therefore still has to be aborted by its owner, which is the usual WCF rule, and the method's remarks say so.

Closing the factory can itself fail, with a `CommunicationException` or a `TimeoutException`. That happens inside an event handler, after the channel is already closed, and an exception escaping from there would make a successful close of the proxy look like a failure. `CloseFactory` therefore falls back to `Abort` for those two types, which releases the resources without further conversation. Any other exception is unexpected and is left to propagate.

There is also a window before the caller owns anything. `CreateChannel` opens the factory, and that can throw, for instance when the contract or the binding is unsuitable. In that case no proxy reaches the caller, so nobody could ever trigger the clean-up. I wrap the creation and the subscription in a try block that aborts the factory and rethrows, so the original exception reaches the caller unchanged.

Take an endpoint whose `GetEndpointIdentity` result is null because it has no UPN. Today `CreateClient` returns null for it, while the constructor builds a client with an address that has no explicit identity. With the new body the method returns a non-null `T` whose channel uses that same address, not yet opened, and the first operation opens it. Take a null endpoint next. Today the method returns null without touching it. Afterwards, reading `endpoint.ClientBinding` throws a `NullReferenceException`, which is what the constructor's own argument expression does with the same input.

The second example is a visible difference, and so is the first for any code that treats a null result as a sign to take another route. Whether such code exists still has to be checked, but a method whose purpose is to make a proxy can hardly keep null as its answer. The signature and the obsolete message stay as they are, so callers compile as before with the same warning. The comment at the top of the file also needs a sentence on the new behaviour, since it describes how the class uses the endpoint.

A test should pin down that a valid endpoint gives a non-null proxy, and that its `RemoteAddress`, read through `IClientChannel`, equals the address of a client constructed from the same endpoint, with and without an identity. A round trip against a self-hosted service would prove the binding is right. Closing the proxy, and separately aborting it, should complete without an exception and leave it in the `Closed` state. A contract type that WCF rejects should let the framework's exception through instead of returning null.

@@ -1,7 +1,9 @@
 /*
  * Generic WCF client proxy built from a DMWcfClientEndpoint: the constructor asks Configurator for
  * the binding and the optional UPN identity, then passes them with the endpoint's full address to
- * ClientBase. Last reads captured XML from the inspectors held in _MessageInspectors.
+ * ClientBase. Last reads captured XML from the inspectors held in _MessageInspectors. CreateClient
+ * builds a bare channel from the same binding and address, on a factory of its own that is closed
+ * together with the channel.
  */
 namespace Lantaria.Server.WCF.Client
 {
@@ -29,7 +31,7 @@
         /// runs.
         /// </summary>
         public ServiceBaseClient(DMWcfClientEndpoint endpoint)
-            : base(Configurator.GetBinding(endpoint.ClientBinding), new EndpointAddress(endpoint.FullAddress, Configurator.GetEndpointIdentity(endpoint)))
+            : base(Configurator.GetBinding(endpoint.ClientBinding), GetAddress(endpoint))
         {
         }
         
@@ -70,14 +72,65 @@
         
         #region Methods
 
+        /// <summary>
+        /// Creates a proxy for the endpoint, with the same binding, address and identity that the
+        /// constructor uses. The endpoint must not be null.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the proxy and has to close it, or abort it once it is faulted, through
+        /// ICommunicationObject. Either one also releases the factory behind the proxy.
+        /// </remarks>
         [Obsolete("Use CreateSecureServiceBaseClient instead of this class")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors"),
         SuppressMessage("Microsoft.Usage", "CA1062:Validatearguments of public methods"),
         SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This method's only scope is to generate a proxy")]
         public static T CreateClient(DMWcfClientEndpoint endpoint)
         {
-            // Always returns null; no proxy is built here.
-            return null;
+            ChannelFactory<T> factory = new ChannelFactory<T>(Configurator.GetBinding(endpoint.ClientBinding), GetAddress(endpoint));
+
+            try
+            {
+                T proxy = factory.CreateChannel();
+
+                // The caller only sees the proxy, so the factory has to go when the proxy goes.
+                // Closed is raised after Close as well as after Abort.
+                ((ICommunicationObject)proxy).Closed += delegate { CloseFactory(factory); };
+
+                return proxy;
+            }
+            catch
+            {
+                // No proxy reaches the caller, so nobody else can release the factory.
+                factory.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Combines the endpoint's full address with its optional identity.
+        /// </summary>
+        private static EndpointAddress GetAddress(DMWcfClientEndpoint endpoint)
+        {
+            return new EndpointAddress(endpoint.FullAddress, Configurator.GetEndpointIdentity(endpoint));
+        }
+
+        /// <summary>
+        /// Closes the factory of a finished proxy, and aborts it if it cannot be closed cleanly.
+        /// </summary>
+        private static void CloseFactory(ChannelFactory<T> factory)
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
+            }
         }
         
         #endregion
